The invoice page's load handler does work that has no effect on its result. For each request with an order and a type, it collects search text, payment status, a date range and a customer number from session, then uses none of them. The type check is nested so that two branches both end in doing nothing, and the invoice loader builds an empty invoice only to replace it at once. Please simplify this path so that it shows only what decides whether an invoice is produced. Every request must get the same outcome as today.

Page_Load takes a request with OrderID and Type and, before looking at what Type says, fills searchText, payStatus, fromDate, toDate and customerId from session. After that it tests pageType and, in one case, calls LoadBillMgrInvoiceData with the OrderID text and pageType. None of the five session values reaches that call or any condition after it. They are plain locals, so they vanish when the method returns. A reader naturally assumes that an invoice is filtered by date range or customer, and has to trace every variable to find out that it is not.

The branching has a similar problem. The outer test is pageType != "OrderList" and the inner one is pageType == "BillMgrInvoice", with an else that only returns. When Type is "OrderList" the handler skips the block and reaches the end of the method; when it is anything else except "BillMgrInvoice" it returns explicitly. Both are the same outcome, since no statement follows the block. The outer comparison therefore decides nothing that the inner one does not already decide, and a single equality test covers every case.

There are two smaller leftovers of the same sort. pageType starts as "StoreInvoice", but the handler either returns because Type is null or overwrites the variable, so that default is never read. In LoadBillMgrInvoiceData, theInvoice starts as a new BillMgrInvoiceInfo and is replaced by the result of ic.BillMgrGetInvoice before anyone looks at it. I declare each of these variables where it gets its real value. The initial BillMgrCustomerInfo is different: it is assigned again only when an invoice is found, so it is a true fallback and has to stay.

Take OrderID=1042 and Type=OrderList, with "57" stored under sCustomerID. Today customerId becomes 57, the outer test is false, and the method ends with no invoice loaded. With the simpler form the 57 is never read, the equality test is false, and the method ends the same way. With Type=BillMgrInvoice and the same session, today's code also parses 57 and then calls LoadBillMgrInvoiceData("1042", "BillMgrInvoice"); the new code makes exactly that call with exactly those arguments.

I checked whether dropping the session reads could change anything else. The dates and the customer number go through TryParse, which reports bad text by its return value and does not throw, so malformed session text has no visible effect today either. The two text values are only converted with ToString. Nothing in that stretch writes to session, so other pages that probably share those keys still find them as they left them. The currency format stored just above is a separate matter, and I leave it alone.

I considered folding the OrderID check, the null check on Type and the equality test into one condition. It would work, because comparing a null string with a literal is simply false. I prefer to keep the two early checks: they read clearly, and keeping them means the ToString call on the Type value is still guarded. Going the other way and passing the session values on to the loader would be a new feature, not a simplification, and nothing in the call suggests that an invoice looked up by its number needs them.

Two comments have to follow the code. The one above the OrderID check says that such requests return before any session value is read, which means nothing once those reads are gone, so it should state the outcome instead. The one above the type test explains how "OrderList" falls through while other types return; with a single condition there is only one way out, and the comment should say that. The signature of LoadBillMgrInvoiceData stays public and unchanged, so any caller elsewhere still compiles.

A test should pin the decision table: no OrderID, no Type, an empty Type, "OrderList" and "StoreInvoice" all load nothing, while "BillMgrInvoice" loads the given order once. The lowercase "billmgrinvoice" belongs there too, since the comparison is case-sensitive before and after. Running the matching case with and without the session values set shows that they have no influence. For the loader, a number that matches no invoice should still go on with an empty customer and a null invoice.

@@ -44,51 +44,19 @@
                     Session["CurrencyFormat"] = ni;
                 }
             }
-            // A request without OrderID, or without Type, returns before any session value is
-            // read.
+            // A request without OrderID, or without Type, ends here with nothing written.
             if (Request.QueryString["OrderID"] != null)
             {
-                string pageType = "StoreInvoice";
                 if (Request.QueryString["Type"] == null)
                 {
                     return;
                 }
-                pageType = Request.QueryString["Type"].ToString();
-                string searchText = null;
-                string payStatus = null;
-                if (Session["SearchText"] != null)
+                string pageType = Request.QueryString["Type"].ToString();
+                // Only "BillMgrInvoice" produces output. Any other Type, "OrderList" included,
+                // ends here with nothing written.
+                if (pageType == "BillMgrInvoice")
                 {
-                    searchText = Session["SearchText"].ToString();
-                }
-                if (Session["PayStatus"] != null)
-                {
-                    payStatus = Session["PayStatus"].ToString();
-                }
-                DateTime fromDate = new DateTime(1900, 1, 1);
-                DateTime toDate = DateTime.Now;
-                if ((Session["FromDate"] != null) && (Session["ToDate"] != null))
-                {
-                    DateTime.TryParse(Session["FromDate"].ToString(), out fromDate);
-                    DateTime.TryParse(Session["ToDate"].ToString(), out toDate);
-                }
-                int customerId = 0;
-                if (Session["sCustomerID"] != null)
-                {
-                    int.TryParse(Session["sCustomerID"].ToString(), out customerId);
-                }
-                // Only "BillMgrInvoice" produces output. "OrderList" falls through to the end, and
-                // any other Type returns, both with nothing written.
-                if (pageType != "OrderList")
-                {
-                    if (pageType == "BillMgrInvoice")
-                    {
-                        LoadBillMgrInvoiceData(Request.QueryString["OrderID"].ToString(), pageType);
-                        return;
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    LoadBillMgrInvoiceData(Request.QueryString["OrderID"].ToString(), pageType);
                 }
 
             }
@@ -100,10 +68,8 @@
         /// </summary>
         public string LoadBillMgrInvoiceData(string invoiceNo, string invoiceType)
         {
-            BillMgrInvoiceInfo theInvoice = new BillMgrInvoiceInfo();
             BillMgrCustomerInfo theBillMgrCustomer = new BillMgrCustomerInfo();
-
-            theInvoice = ic.BillMgrGetInvoice(invoiceNo);
+            BillMgrInvoiceInfo theInvoice = ic.BillMgrGetInvoice(invoiceNo);
 
             if (theInvoice != null)
             {
